Looking up a field or a property through a lambda does not treat conversions alike. The field lookup fails as soon as the field is boxed or cast, so a value-type field cannot be looked up through a lambda typed to return object. The property lookup copes with one conversion but fails when a cast and boxing are stacked. Both should find the member however many casts, checked casts or `as` conversions surround it. Lambdas that work today must give the same result, and one that names no matching member must still be refused. The documentation should state the rule.

GetFieldInfo and GetProperty answer the same question for two kinds of member: which member does the body of this lambda name? Each has its own copy of the work, and the copies have drifted apart. Both unwrap the lambda to its body and test for a MemberAccess node, but only GetProperty does anything about a conversion standing in front of that node, and it does so with a single `if`.

The field side matters as soon as the field is boxed or cast to give T2. Its signature leaves T2 open, so a caller who keeps several field lambdas of mixed types in one array will naturally choose object. Take a class Order with an int field Count and call `GetFieldInfo<Order, object>(o => o.Count)`. The body is a Convert to object around the access to Count. Under the present lines the NodeType is Convert, the MemberAccess test is false, fieldInfo stays null and the call ends in the documented ArgumentException, although the lambda plainly names a field. With the new lines the Convert is stepped over and the FieldInfo for Count comes back.

The property side has a milder form of the same fault. Let Count be an int property and call `GetProperty<Order>(o => (long)o.Count)`. The body is now a Convert to object around a Convert to long around the access. The present code peels the outer one, finds another Convert instead of a MemberAccess, and leaves propertyInfo null. A plain `o => o.Count` has only the boxing layer and works. So whether a property is found depends on how many layers happen to sit around it, which nobody writing the lambda has reason to think about.

I could copy the Convert check into GetFieldInfo and turn both into loops, but that keeps two copies of one rule, and two copies are how they came to differ. I prefer one private generic method, FindMember, that takes the LambdaExpression, strips the conversions and returns the member as the kind the caller wants, or null. Each public method then keeps only what is really its own: the kind of member, and the refusal when the result is null. Expression<TDelegate> derives from LambdaExpression, so both can pass their argument directly, and the odd step of assigning the lambda to an Expression variable and then testing whether it is a lambda disappears.

The loop has to name the node types it steps over. Convert is the obvious one. ConvertChecked is the form a numeric cast can take in a checked context, and it would be strange for a lookup to depend on that setting. TypeAs is what an `as` conversion produces. All three are UnaryExpression nodes with one operand, so the cast to UnaryExpression holds for each. I leave out other unary nodes such as Negate or Not on purpose: `o => -o.Count` computes a new value, and refusing it is right.

A Convert node can also stand for a user-defined conversion operator. The present property code does not tell these apart from boxing, and I keep it that way for both lookups. The operator changes the value, but the lambda still names exactly one member, and a lookup that only wants the reflection object never evaluates the conversion.

Nested access deserves care, because the comment in GetFieldInfo says a nested expression is rejected, and that is not what the code does. For `o => o.Customer.Age` the outermost node is a MemberAccess whose Member is Age, so Age is returned as long as it is a field. Some caller may rely on that, so I keep the behaviour and correct the comment: the last member is taken. A cast inside the receiver, as in `o => ((SpecialOrder)o).Count`, is likewise unaffected, since the outermost node is already the access and the loop never runs.

Refusals stay in place. A property handed to the field lookup still gives null, because `Member as TMember` fails for the wrong kind, and the same holds the other way round. A constant, a bare parameter or a method call, with or without a cast around it, is not a MemberExpression once the conversions are gone, so it gives null too. A null lambda fails with a NullReferenceException on the first member access today, and it does so again on `lambda.Body`.

The documentation needs to follow. T2 is described as the field name, which is wrong already and becomes more misleading once object is a welcome choice, so I describe it as the field's type or a type it is converted to. Both expression parameters should say that conversions are looked through, and GetProperty should document its exception as GetFieldInfo does.

I leave GetMethodInfo alone. Configuration uses it to fetch the methods that add manipulation and transformation rules, and it takes an Action<T>, where a C# lambda cannot have a cast as its whole body. The problem therefore does not arise there from ordinary code. What should be checked is whether any caller relies on the field lookup throwing for a converted field; that is probably not the case.

Tests should pin down the two examples above, a plain field and a plain property, a reference-type property converted with `as`, and a nested access that returns the last member. On the refusing side they should cover a property given to the field lookup, a field given to the property lookup, a cast around a method call and a negated field, each expecting ArgumentException.

@@ -13,27 +13,15 @@
         /// Returns FieldInfo of a class / object related to a field which you could define as: ClassHelper.GetFieldInfo((ClassName cn) => cn.FieldName);
         /// </summary>
         /// <typeparam name="T1">Generic for Class Name.</typeparam>
-        /// <typeparam name="T2">Generic for Field Name.</typeparam>
-        /// <param name="expression">The expression.</param>
+        /// <typeparam name="T2">Generic for Field Type, or for a type the field is converted to.</typeparam>
+        /// <param name="expression">The expression. Conversions around the field (Such as boxing to object) are looked through.</param>
         /// <returns>Needed field info.</returns>
         /// <exception cref="System.ArgumentException">Expression is not a field.</exception>
         internal static FieldInfo GetFieldInfo<T1, T2>(Expression<Func<T1, T2>> expression)
         {
-            // Accepts the lambda itself and unwraps it to its body.
-            Expression body = expression;
-            if (body is LambdaExpression)
-            {
-                body = ((LambdaExpression)body).Body;
-            }
-
-            FieldInfo fieldInfo = null;
-            // Only a direct member access counts; a converted or nested expression is rejected.
-            if (body.NodeType == ExpressionType.MemberAccess)
-            {
-                // A property access also has a MemberAccess node, but it is not a FieldInfo, so it
-                // falls through to the exception.
-                fieldInfo = ((MemberExpression)body).Member as FieldInfo;
-            }
+            // For a nested access the last member is taken. A property is not a FieldInfo, so it
+            // gives null here and falls through to the exception.
+            FieldInfo fieldInfo = FindMember<FieldInfo>(expression);
 
             if (fieldInfo == null)
             {
@@ -47,28 +35,14 @@
         /// Returns PropertyInfo of a class / object related to a property which you could define as: ClassHelper.GetProperty((ClassName cn) => cn.Field);
         /// </summary>
         /// <typeparam name="T">Generic for Class Name.</typeparam>
-        /// <param name="expression">The expression.</param>
+        /// <param name="expression">The expression. Conversions around the property (Such as boxing to object) are looked through.</param>
         /// <returns>The reflected PropertyInfo.</returns>
+        /// <exception cref="System.ArgumentException">Expression is not a property.</exception>
         internal static PropertyInfo GetProperty<T>(Expression<Func<T, object>> expression)
         {
-            // With Func<T, object>, a value-type property is wrapped in a Convert node, so its
-            // body is unwrapped to the inner MemberAccess below.
-            Expression body = expression;
-            if (body is LambdaExpression)
-            {
-                body = ((LambdaExpression)body).Body;
-            }
-
-            PropertyInfo propertyInfo = null;
-            if (body.NodeType == ExpressionType.Convert)
-            {
-                body = ((UnaryExpression)body).Operand;
-            }
-
-            if (body.NodeType == ExpressionType.MemberAccess)
-            {
-                propertyInfo = ((MemberExpression)body).Member as PropertyInfo;
-            }
+            // With Func<T, object>, a value-type property is always wrapped in a Convert node, and
+            // a cast in the lambda adds another; FindMember steps over all of them.
+            PropertyInfo propertyInfo = FindMember<PropertyInfo>(expression);
 
             if (propertyInfo == null)
             {
@@ -96,5 +70,29 @@
 
             throw new ArgumentException("Expression is not a method", "expression");
         }
+
+        /// <summary>
+        /// Finds the member named by the body of a lambda, looking through every conversion around it.
+        /// </summary>
+        /// <typeparam name="TMember">Kind of member wanted.</typeparam>
+        /// <param name="lambda">The lambda whose body names the member.</param>
+        /// <returns>The member, or null if the body does not name a member of the wanted kind.</returns>
+        private static TMember FindMember<TMember>(LambdaExpression lambda)
+            where TMember : MemberInfo
+        {
+            Expression body = lambda.Body;
+
+            // Only conversions are stepped over; any other operator computes a new value.
+            while (body.NodeType == ExpressionType.Convert
+                || body.NodeType == ExpressionType.ConvertChecked
+                || body.NodeType == ExpressionType.TypeAs)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression memberExpression = body as MemberExpression;
+
+            return memberExpression == null ? null : memberExpression.Member as TMember;
+        }
     }
 }
